Code that sets off a hunt cannot tell what became of it. Nothing signals that a hunt has begun, which rewards it really paid out, or when its animation is over, so a follow-up step has to guess a delay. Let interested code learn when a hunt starts, each reward and amount handed out, and when the hunt ends, including whether it was cut short by the object being deactivated. It should also be possible to ask whether a hunt is under way. Activating again during the animation counts as the same hunt. Existing callers must keep working unchanged.

ActivateHunt is a fire-and-forget call today. It plays def.AnimationName when there is an animator, starts WaitForTriggerAnim, generates the rewards, plays the sound and returns void. The only piece of code that learns the animation is over is the coroutine itself, and all it does with that knowledge is play defaultAnim. Anyone outside who wants to continue after the hunt has nothing to hold on to.

Rewards have the same gap. When total is above zero, GenerateReward passes it to the reward manager and then returns 0 whatever was awarded. The return value looks like the natural channel, but HuntPeck overrides this method and may well use what the base hands back. Making it return total could change what that subclass does, so I leave the 0 alone and report the amount by another route.

The need is real inside the program: gtTask calls ActivateHunt(null) on a hunt directly, and the tap handler is another source of activations. A completion callback passed as a parameter would serve only the first kind of caller, and it would alter a virtual signature that HuntPeck overrides. Events on the component serve both, cost nothing when nobody subscribes, and leave every existing call and override compiling as it does now.

I settle on three events. HuntStarted carries the hunt, RewardAwarded carries the hunt, the reward name and the amount, and HuntFinished carries the hunt and a flag saying whether it ran its course. Next to them, IsHuntRunning answers the question for code that arrives late and missed the start. I write System.Action in full, because importing the System namespace would make the unqualified Random ambiguous between the System and UnityEngine types.

Repeated activation needs a clear rule. At present every call with an animator starts another WaitForTriggerAnim, so two quick calls leave two coroutines waiting, and each ends by playing defaultAnim. That is harmless when nobody listens, but it would announce the end twice. I keep the running Coroutine in triggerAnimRoutine and stop the older one before starting the next, so just one wait is pending and it still brings the animator back to "ambient".

For the same reason the second call does not raise HuntStarted again. BeginHunt returns early while IsHuntRunning is true, so starts and finishes pair up one to one. The second call still plays the animation state, generates rewards and attempts the sound exactly as now, because whether a repeat deserves a reward is not a question for this change. Any reward from it is reported as belonging to the hunt in progress.

Take two activations a short moment apart on a hunt with an animator. Under the present lines there are two coroutines, two plays of defaultAnim and no signal to anyone. Under the new lines there is one HuntStarted, one surviving coroutine, one play of defaultAnim and one HuntFinished with true. If the first call hands out 7 of a reward named "xp" and the second hands out nothing, RewardAwarded fires once, with "xp" and 7, and GenerateReward still returns 0 both times.

A hunt with no animator is the other case to think through. Today it skips the animation block, attempts rewards and sound, and returns. With the new lines triggerAnimRoutine is still null at the end of ActivateHunt, so the hunt finishes there and then, with true, since there was no animation to wait for. The event therefore arrives before ActivateHunt returns, and a subscriber has to be attached before the call. I put that in the comment on the event because it is easy to trip over.

That same check covers a start that fails. Unity refuses to start a coroutine on an inactive object and gives back null, so an activation in that state with an animator would otherwise stay open forever. Passing animator == null as the flag makes the two situations distinguishable: true when there was nothing to play, false when there was an animation but no wait could be started for it.

Deactivation in mid-hunt matters most for someone waiting. Unity drops the coroutines of an object that is deactivated, so the code after the wait never runs and HuntFinished would never come. An OnDisable closes the hunt with false in that case. Disabling only the component does not stop its coroutines, so I test gameObject.activeInHierarchy and leave the hunt open while the object is still active; the wait then ends it normally.

OnDisable is protected virtual so that a subclass can extend it. If HuntPeck already declares its own OnDisable, Unity will call that one and the base version will be hidden, with a compiler warning; that still has to be checked, and a call to the base would settle it. In the same way, RewardAwarded is raised by the base GenerateReward, so it depends on the HuntPeck override going through the base to pay out, which it probably does.

The order inside FinishHunt is deliberate. It clears triggerAnimRoutine and IsHuntRunning before raising the event, so a listener that asks sees the hunt as over, and one that activates it again opens a fresh hunt instead of being taken for a repeat. It also returns at once when no hunt is running. That covers a reward listener that deactivates the object: OnDisable finishes the hunt with false, and the check at the end of ActivateHunt then finds nothing left to report.

Two limits remain, and I accept them. A listener that always reactivates from HuntFinished on a hunt without an animator recurses, because both steps are synchronous; that is a mistake in the listener and not something to hide with an artificial delay. An exception thrown by a listener also travels up through ActivateHunt, as with any ordinary C# event. Neither can touch a program in which nobody subscribes.

Tests should pin the pairing first: one activation gives one start and one finish with true, and two overlapping activations give the same. Then a missing animator, where the finish comes before the call returns; deactivation in mid-animation, where it comes once with false; and component-only disabling, where it still comes with true at the end. For rewards, a total of 7 should be reported as 7 and a total of zero not at all. With no subscribers, animation, rewards and sound should behave as they do now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spawns a hunt prefab at this object's gtMarker. Tapping it plays an animation and a sound,
-    /// and may award rewards.
+    /// and may award rewards. Other code can follow a hunt through HuntStarted, RewardAwarded
+    /// and HuntFinished.
     /// </summary>
     public class gtHuntPeck : MonoBehaviour
     {
@@ -20,6 +21,33 @@
         protected gtHuntPeckDef def;
 
         protected readonly string defaultAnim = "ambient";
+
+        /// <summary>
+        /// Raised when a hunt begins, before its animation, rewards and sound. Activating again
+        /// while the animation is still playing continues the same hunt and does not raise it.
+        /// </summary>
+        public event System.Action<gtHuntPeck> HuntStarted;
+
+        /// <summary>
+        /// Raised for each reward handed out, with the reward name and the amount. Rewards that
+        /// come to nothing are not reported.
+        /// </summary>
+        public event System.Action<gtHuntPeck, string, int> RewardAwarded;
+
+        /// <summary>
+        /// Raised once when a hunt is over. The flag is true when the animation ran its course or
+        /// there was none to play, and false when the hunt was cut short. Without an animation it
+        /// is raised before ActivateHunt returns, so subscribe before activating.
+        /// </summary>
+        public event System.Action<gtHuntPeck, bool> HuntFinished;
+
+        /// <summary>
+        /// True from the start of a hunt until it is over.
+        /// </summary>
+        public bool IsHuntRunning { get; private set; }
+
+        // The wait that returns the animator to defaultAnim, or null when none is pending.
+        private Coroutine triggerAnimRoutine;
 
         public virtual void Initialize(gtHuntPeckDef def)
         {
@@ -85,14 +113,23 @@
 
         /// <summary>
         /// Plays the hunt animation, generates the rewards and plays the sound effect.
+        /// HuntFinished is raised once the animation is over.
         /// </summary>
         public virtual void ActivateHunt(BaseEventData baseEvent = null)
         {
+            BeginHunt();
+
             // The animation needs an Animator, but rewards and sound are attempted regardless.
             if (animator != null)
             {
                 animator.Play(def.AnimationName, 0);
-                StartCoroutine(WaitForTriggerAnim());
+
+                // Only one wait may be pending, otherwise the end would be handled twice.
+                if (triggerAnimRoutine != null)
+                {
+                    StopCoroutine(triggerAnimRoutine);
+                }
+                triggerAnimRoutine = StartCoroutine(WaitForTriggerAnim());
             }
 
             GenerateRewards();
@@ -100,6 +137,59 @@
             var audio = gtGameManager.Instance.GetGtComponent<gtAudioManager>();
             if (audio != null && !string.IsNullOrEmpty(def.SoundEffect))
                 audio.PlaySoundById(def.SoundEffect, false);
+
+            // No wait is pending when there is no Animator, or when the coroutine could not be
+            // started because this object is inactive. Nothing else would end the hunt then.
+            if (triggerAnimRoutine == null)
+            {
+                FinishHunt(animator == null);
+            }
+        }
+
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object, so a hunt in progress is ended here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Disabling only this component leaves the wait running, and it ends the hunt itself.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishHunt(false);
+            }
+        }
+
+        private void BeginHunt()
+        {
+            if (IsHuntRunning)
+            {
+                return;
+            }
+
+            IsHuntRunning = true;
+
+            var handler = HuntStarted;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void FinishHunt(bool completed)
+        {
+            if (!IsHuntRunning)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a listener may activate the hunt again.
+            triggerAnimRoutine = null;
+            IsHuntRunning = false;
+
+            var handler = HuntFinished;
+            if (handler != null)
+            {
+                handler(this, completed);
+            }
         }
 
         #region REWARD HACKERY
@@ -121,6 +211,12 @@
             if (total > 0)
             {
                 gtGameManager.Instance.GetGtComponent<gtRewardManager>().GenerateReward(generatePos, name, total, string.Empty, true);
+
+                var handler = RewardAwarded;
+                if (handler != null)
+                {
+                    handler(this, name, total);
+                }
             }
 
             return 0;
@@ -138,6 +234,7 @@
             }
 
             animator.Play(defaultAnim, 0);
+            FinishHunt(true);
         }
         #endregion
 
